The helper that writes fake firmware files is slower and more wasteful than it needs to be. It grows its image past the wanted size, then copies the whole content twice more before anything reaches the disk. Every test that flashes or checks refusals goes through it, and the cost grows with the number of records. The temp files it creates are never deleted either, so each run leaves more of them behind. The wanted outcome is files built at their exact size and written straight out, removed after use, and a test that pins down their byte-exact layout.

Today FirmwareFile starts a StringBuilder with the type and version line and appends the sixteen-character hex pattern in a loop until the length reaches records * 140. The builder has no capacity hint, so it keeps growing, and the loop overshoots. For six records and the 23-character type line it stops at 855 characters, and ToString(0, 840) then copies the part that is kept. That string is joined with the header, the type line and two line breaks into yet another string of the whole file, and File.WriteAllText encodes that. So the image is built once with reallocations and copied in full twice before any byte is written.

The second weakness is the files themselves. Path.GetTempFileName creates a real file on each call and nothing deletes it. Flash produces one per flashing test, and the refusal test produces three, so every run leaves six more files in the temp folder. As they pile up, GetTempFileName probably takes longer to find a free name, and on Windows it fails outright once its 65535 names are used up. Either way the suite slows or breaks for reasons unrelated to the updater.

This helper is the part of the tests I control that every flashing and file refusal case runs through, and its cost scales with the record count. Six records are cheap, but the same code would be used for any larger image a future case needs.

My plan is to size a char array once at records * 140 and copy the type line into its start. The rest is filled by index with the pattern, the character at position i being Pattern[(i - start) % 16]. The parts are then written one after another through a StreamWriter, without first being joined into one string. I considered only giving the StringBuilder a capacity. That removes the regrowth but keeps the overshoot, the trimming copy and the joined copy. Joining with string.Concat and keeping WriteAllText would still build the whole file in memory once more. Streaming the parts needs no extra copy.

The bytes must stay the same, because the updater and the simulator read this format. File.WriteAllText writes UTF-8 without a byte order mark. A StreamWriter given new UTF8Encoding(false) does the same, and that keeps the System.Text import in use. With the current header, the six-record file is 23 + 2 + 23 + 2 + 840 = 890 bytes either way.

Here is a concrete comparison. For six records the present code builds 855 characters and keeps 840. The new code fills exactly 840. After the 23-character type line come 817 pattern characters, which is 51 full turns plus one. So the image ends on pattern index 0, the character '0', and its last sixteen characters are "123456789ABCDEF0" under both versions. With zero records the old code returns an empty image from ToString(0, 0), and the new array is empty too, so the file is just the header and type line with their breaks, 50 characters.

There are a few edge cases. A type line longer than the image was simply cut by the old ToString. Math.Min on the copy length does the same now, and the fill loop then has nothing to do. Negative record counts used to throw ArgumentOutOfRangeException from ToString. Now the array allocation throws OverflowException. Nothing passes a negative count, so I leave that as it is.

For cleanup I want a small best-effort delete. If an assertion inside Flash fails before updater.Dispose runs, the updater may still hold the file open. On Windows File.Delete would then throw from the finally block and hide the real failure. So the helper catches IOException and leaves such a file behind, which only happens when the test has already failed. In Flash the delete goes in a finally around the open, flash and Dispose sequence. The file is therefore gone before the wait for the simulator to leave its bootloader, which no longer needs it.

In the refusal test the three files are now created up front, before a try whose finally removes all three. The order of creation changes, but each constructor call, expected exception type and Assert.Contains text stays exactly as it is. The two M1 checks after the using block touch no generated file and stay unchanged.

I also thought about generating one firmware file for the whole class and sharing it. That would tie the tests to each other's lifetime, and the refusal test needs three different contents anyway. Keeping generation per test but cheap, and cleaning up after it, is simpler and keeps the tests independent.

Because the generator now fills the image by index rather than by appending, I want a test that pins its output down exactly. The test should check the 890-byte size, which also rules out a byte order mark, and that the file has three parts split on "\r\n". It should also check the header, the type line, the 840-character image, that the image starts with the type line followed by one full pattern, and that it ends with "123456789ABCDEF0". The zero-record file should equal the first 50 characters of the six-record one. The test uses a neutral 15-character type name, since the layout does not depend on it. It also removes its own files.

Two comments become false and need mending. The one inside FirmwareFile describing the 855-character stop and the 840 written no longer matches how the image is built. The file's opening comment says the last test covers refusals, but there will now be two trailing tests, and Flash also deletes its file.

Nothing a caller of these tests sees changes otherwise. Flash still asserts six steps, a true result from updateFirmware, six progress events and the reported version "02.05". Each test still opens the updater with the same arguments against the same simulator.

@@ -1,7 +1,8 @@
 /*
  * Drives firmwareUpdater against a simulated QuasarMX three ways: over Ethernet, over a socat pty,
  * and over a pty that the USB finder lists as a device. Each time Flash writes a generated
- * six-record file. The last test checks which files and reader models the constructor refuses.
+ * six-record file and deletes it once the updater is done with it. The last two tests check which
+ * files and reader models the constructor refuses and how a generated file is laid out.
  * Flash waits for the simulator to leave its bootloader before a normal QuasarMX connection
  * reports the flashed version.
  */
@@ -26,21 +27,52 @@
     static string FirmwareFile(string header, string typeAndVersions, int records)
     {
         // The image starts with the type and version line so that the running reader reports it,
-        // then is padded with a repeating hex pattern to 140 characters per record. For six
-        // records and the 23-character line, the loop stops at 855 characters and 840 are written.
-        StringBuilder image = new StringBuilder(typeAndVersions);
-        while (image.Length < records * 140)
-        {
-            image.Append("0123456789ABCDEF");
+        // then continues with the repeating hex pattern up to exactly 140 characters per record.
+        // The buffer is sized once for the whole image, so nothing is built past its end and
+        // nothing is copied again before it is written; a type line longer than the image is cut.
+        int length = records * 140;
+        char[] image = new char[length];
+        int start = Math.Min(typeAndVersions.Length, length);
+        typeAndVersions.CopyTo(0, image, 0, start);
+        for (int i = start; i < length; i++)
+        {
+            image[i] = Pattern[(i - start) % Pattern.Length];
         }
         string path = Path.GetTempFileName();
         // Header line, then the 15-character type name with the HHhhFFff versions, then the image,
-        // which has no line break of its own.
-        File.WriteAllText(path, header + "\r\n" + typeAndVersions + "\r\n" + image.ToString(0, records * 140));
+        // which has no line break of its own. The parts are streamed into the file one after the
+        // other, in UTF-8 without a byte order mark as before.
+        using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(false)))
+        {
+            writer.Write(header);
+            writer.Write("\r\n");
+            writer.Write(typeAndVersions);
+            writer.Write("\r\n");
+            writer.Write(image);
+        }
         return path;
     }
 
     static readonly string Header = "AlroTor GmbH Flash File";
+
+    /// <summary>The hex pattern that pads each image after its type and version line.</summary>
+    static readonly string Pattern = "0123456789ABCDEF";
+
+    /// <summary>
+    /// Deletes a generated firmware file, so that runs do not pile files up in the temp folder,
+    /// where Path.GetTempFileName slows down and on some platforms eventually fails. A file that a
+    /// failed updater still holds open stays behind rather than hiding the failure.
+    /// </summary>
+    static void Remove(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+        }
+    }
 
     /// <summary>Flashes six records and checks the progress and the new version.</summary>
     static void Flash(Simulator sim, Func<string, firmwareUpdater> open)
@@ -48,13 +80,20 @@
         // Versions 01000205 keep the hardware at 01.00, as in the simulator's default 01000204,
         // and raise the firmware to 02.05, which the reader reports afterwards.
         string file = FirmwareFile(Header, "QUASAR_MX      01000205", 6);
-        firmwareUpdater updater = open(file);
-        int progress = 0;
-        updater.FWUpdateProgressEvent += (s, e) => progress++;
-        Assert.Equal(6, updater.GetUpdateStepMax());
-        Assert.True(updater.updateFirmware());
-        Assert.Equal(6, progress);
-        updater.Dispose();
+        try
+        {
+            firmwareUpdater updater = open(file);
+            int progress = 0;
+            updater.FWUpdateProgressEvent += (s, e) => progress++;
+            Assert.Equal(6, updater.GetUpdateStepMax());
+            Assert.True(updater.updateFirmware());
+            Assert.Equal(6, progress);
+            updater.Dispose();
+        }
+        finally
+        {
+            Remove(file);
+        }
 
         // The new version can only be read once the simulator has left the bootloader; WaitFor
         // fails the test after five seconds.
@@ -128,20 +167,61 @@
             // Each file differs from the good one in one part: first the reader type, then the
             // header, then hardware 02.00 against the simulator's 01.00.
             string other = FirmwareFile(Header, "QR15           01000205", 6);
-            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new firmwareUpdater(ip, sim.Port, ReaderType.QuasarMX, other, false));
-            Assert.Contains("Reader type does not match", e.Message);
-
             string headless = FirmwareFile("Some other file", "QUASAR_MX      01000205", 6);
-            e = Assert.Throws<InvalidOperationException>(() => new firmwareUpdater(ip, sim.Port, ReaderType.QuasarMX, headless, false));
-            Assert.Contains("Invalid firmware file", e.Message);
-
             string otherHardware = FirmwareFile(Header, "QUASAR_MX      02000205", 6);
-            e = Assert.Throws<InvalidOperationException>(() => new firmwareUpdater(ip, sim.Port, ReaderType.QuasarMX, otherHardware, false));
-            Assert.Contains("Hardware requirement and hardware version do not match", e.Message);
+            try
+            {
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new firmwareUpdater(ip, sim.Port, ReaderType.QuasarMX, other, false));
+                Assert.Contains("Reader type does not match", e.Message);
+
+                e = Assert.Throws<InvalidOperationException>(() => new firmwareUpdater(ip, sim.Port, ReaderType.QuasarMX, headless, false));
+                Assert.Contains("Invalid firmware file", e.Message);
+
+                e = Assert.Throws<InvalidOperationException>(() => new firmwareUpdater(ip, sim.Port, ReaderType.QuasarMX, otherHardware, false));
+                Assert.Contains("Hardware requirement and hardware version do not match", e.Message);
+            }
+            finally
+            {
+                Remove(other);
+                Remove(headless);
+                Remove(otherHardware);
+            }
         }
         // The M1 models are refused before port 1, /dev/null or the file named none can raise a
         // different error.
         Assert.Equal("QuasarMR1 readers cannot update firmware", Assert.Throws<InvalidOperationException>(() => new firmwareUpdater(IPAddress.Loopback, 1, ReaderType.QuasarMR1, "none", false)).Message);
         Assert.Equal("QuasarSR readers cannot update firmware", Assert.Throws<InvalidOperationException>(() => new firmwareUpdater("/dev/null", ReaderType.QuasarSR, "none", 9600, 9600, false)).Message);
     }
+
+    [Fact]
+    public void FirmwareFilesHoldExactlyTheirRecords()
+    {
+        // Any 15-character type name with versions will do; the layout does not depend on it.
+        string line = "ANY_TYPE       01000205";
+        string six = FirmwareFile(Header, line, 6);
+        string none = FirmwareFile(Header, line, 0);
+        try
+        {
+            // Two 23-character lines with their line breaks and 840 image characters: 890 bytes,
+            // so no byte order mark is written.
+            Assert.Equal(890, new FileInfo(six).Length);
+            string[] parts = File.ReadAllText(six).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(3, parts.Length);
+            Assert.Equal(Header, parts[0]);
+            Assert.Equal(line, parts[1]);
+            Assert.Equal(6 * 140, parts[2].Length);
+            Assert.StartsWith(line + Pattern, parts[2]);
+            // 817 pattern characters follow the type line, 51 whole turns and one more, so the
+            // image closes on the pattern's first character.
+            Assert.EndsWith("123456789ABCDEF0", parts[2]);
+
+            // Without records the file ends right after the type line's break.
+            Assert.Equal(File.ReadAllText(six).Substring(0, 50), File.ReadAllText(none));
+        }
+        finally
+        {
+            Remove(six);
+            Remove(none);
+        }
+    }
 }
